The weight change warning gives the baseline date and wording chosen by gender, but nothing tells the page whether the dog has gained or lost weight. Make that direction available for the page to bind to, since the two call for different concern. Existing message texts stay as they are.

Init fills MessageLine1 with the baseline date and picks MessageLine2 by isFemale. Neither assignment looks at the weights, so the bindable state does not depend on which way the weight moved. A dog with a 10 kg baseline that now weighs 12 kg gets the same two lines as one that has dropped to 8 kg, given the same gender and date. The dog passed to Init carries both its baseline and its current weight, so the direction can be worked out right there.

I want two bindable booleans, IsWeightGain and IsWeightLoss, set in Init next to the messages. Putting the direction into the message texts would need new resource strings for every language and gender, and would change what users read today. A single boolean is smaller, but it would have to report an unchanged weight as one direction or the other. Two flags let a layout show an icon or hint for each case without a converter. They follow the GetField and SetField pattern of the neighbouring properties, so bindings should be notified in the same way.

Both weights are converted to kilograms before they are compared, so the unit a weight was entered in does not affect the result. With a 10 kg baseline, 12 kg gives gain true and loss false, while 8 kg gives the reverse. At exactly 10 kg both are false. I add no tolerance: deciding whether a drift deserves a warning is probably the caller's job, and this only reports its sign.

The caller constructs the page model without arguments and then passes a domain dog to Init, and that keeps working unchanged. The page layout still has to bind to the flags before anyone sees a difference. A test should pin down the 12, 8 and 10 kg cases, one pair of weights in different units, and a second Init on the same instance, where the flags must follow the newer dog.

@@ -104,6 +104,12 @@
             MessageLine1 = string.Format(MessageLine1, _localisedDateTimeProvider.Get(baselineWeightCreatedAt, DateTimeViewFormat.LongDate));
             MessageLine2 = isFemale ? DogsResources.WeightChangeMessageLine2Female : DogsResources.WeightChangeMessageLine2Male;
 
+            // Compared in kilograms whatever the dog's unit; equal weights set neither flag.
+            var baselineWeightKg = dog.BaselineWeight.Value.Weight.In(WeightUnit.Kilogram);
+            var currentWeightKg = dog.Weight.In(WeightUnit.Kilogram);
+            IsWeightGain = currentWeightKg > baselineWeightKg;
+            IsWeightLoss = currentWeightKg < baselineWeightKg;
+
             _dog = dog;
         }
 
@@ -116,6 +122,21 @@
         public string MessageLine2
         {
             get => GetField<string>();
+            set => SetField(value);
+        }
+
+        /// <summary>
+        /// Direction of the change since the baseline; never true together with IsWeightLoss.
+        /// </summary>
+        public bool IsWeightGain
+        {
+            get => GetField<bool>();
+            set => SetField(value);
+        }
+
+        public bool IsWeightLoss
+        {
+            get => GetField<bool>();
             set => SetField(value);
         }
 
